Modules carry a parent id and an order column, but the class offers no typed way to get the modules beneath a given one. A page that builds a menu has to load a flat list and work out parentage and order itself, or query once per level.

We want to ask for a parent id and get its modules as models, either direct children only or every level down, each module directly followed by its own children, siblings in their stored order. The same should work on a table already loaded. Bad parent links must not cause endless loops. Existing calls keep their results.

The rows this class maps describe a tree: each has a Module_ID, a Module_ParentID and a Module_OrderLevel. What the class hands back is flat. GetModelList takes a condition string, maps the first table that comes back and returns the models, and DataTableToList parses the parent id into a property without doing anything further with it. Whoever wants the modules beneath a parent has to rebuild that relation from the list.

Suppose the table holds four modules, written as id, parent, order: (3, 0, 2), (5, 0, 1), (8, 5, 1) and (9, 8, 1). Today the nearest call is GetModelList with a condition such as Module_ParentID=5, which should give module 8 alone, assuming the data layer applies the condition as its parameter name suggests. Module 9 sits one level deeper and needs a second call keyed on 8. With the new overload, GetModelList(5, true) gives 8 then 9, and GetModelList(5, false) gives only 8.

The order matters as much as the membership. For the same rows GetModelList(0, true) gives 5, 8, 9, 3: module 5 comes before 3 because its order value is 1 against 2, and everything beneath 5 is listed before 3 begins. That depth-first sequence is what a menu or an indented grid consumes directly. Where two siblings share an order value I fall back on Module_ID, so the result does not depend on the order in which rows happen to arrive.

I prefer to load once and pick the branch in memory over running one query per parent. The per-parent route already works through the condition string, but it costs a round trip for every module visited. GetAllList is the natural source, since it passes an empty condition. The data layer decides what that returns; it is probably every module, and that still has to be checked. If it leaves a module out, everything beneath that module drops out of the branch too, so I say so in the comment there.

I also want the branch logic reachable without a database. So the work goes into an overload of DataTableToList that takes a table, a parent id and the flag, and the GetModelList overload only feeds it. A caller that already holds a suitable table can use it as well. The table needs the id, parent and order columns for the selection, plus whatever the existing mapping reads.

Selecting on the table rather than on finished models is deliberate. The existing comment warns that a NULL parent leaves the model property at its constructed value, which must not be confused with a real id. If I filtered models by that property, a module with no parent could be taken for a child of whichever id equals that value. A filter on the Module_ParentID column never matches NULL, so the ambiguity does not arise. The consequence is that rows with a NULL parent are found under no parent id at all, which I consider right for a method that asks for the children of a given id.

The selected rows go into an empty clone of the source table, and the existing DataTableToList maps that clone. This keeps one place that knows how a row becomes a model, including its treatment of NULL and its int parsing, so the branch models cannot drift from the plain ones. It also leaves the caller's table untouched. The price is one copied row per module in the branch, which is negligible for a table of page functions.

Nothing in these lines prevents a module from pointing at itself or at one of its own descendants. Recursing over such data without a guard would never finish. I keep a list of ids already taken and skip any that turn up again. The list starts with the requested parent id, so if module 5 is mistakenly given parent 9 in the example above, GetModelList(5, true) still returns 8 and 9 and does not report 5 as its own descendant.

A parent id with no children, or one that does not exist, selects nothing, and the clone stays empty, so the caller gets an empty list. A child row whose Module_ID is NULL makes int.Parse throw in the helper, whereas the mapping of a plain list may be more forgiving. An id without a value cannot have children or be tracked, and the column is probably the key, so I do not add a special path for it.

The filter and the sort compare column values as the table types them. The parent, order and id columns are parsed as ints in the mapping, so they are probably integer columns and sort numerically. If the order column were text, 10 would sort before 2; the schema is worth a look before relying on this. A NULL order value sorts ahead of the numbered siblings, which is how DataTable.Select orders NULL in an ascending sort.

Compatibility is simple. The new overloads differ from the present methods in parameter count, so every existing call binds as it does now, and the bodies of the present methods do not change. I leave Module_Close out of this: what its values mean is not settled by these lines, so a caller that wants to hide modules can test the property on the returned models.

Tests can build a DataTable by hand and call the DataTableToList overload. They should pin the 5, 8, 9, 3 sequence for parent 0, the single result for direct children, the tie on equal order values resolved by id, a NULL parent left out even when the requested id is 0, and an empty list for an unknown parent. A self-parented module and a two-step loop should both return promptly with no id repeated. One more check should confirm that the source table keeps its rows and their order.

@@ -4,6 +4,9 @@
  * get no success flag from them. DataTableToList maps rows in this class, parsing the id, parent
  * id, flag and order columns as ints. The extension methods pass path, class-kind and update
  * arguments straight to DAL queries.
+ * GetModelList and DataTableToList also have branch overloads. These take a parent id and return
+ * the modules beneath it, each one directly followed by its own children when all levels are asked
+ * for.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -92,6 +95,16 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 获得某一功能下级的数据列表
+        /// </summary>
+        public List<oa_manage.Model.ES_Module> GetModelList(int Module_ParentID, bool allLevels)
+        {
+            // One query for the whole table. The branch is picked out in memory, so the number of
+            // levels does not add round trips.
+            DataSet ds = GetAllList();
+            return DataTableToList(ds.Tables[0], Module_ParentID, allLevels);
+        }
+        /// <summary>
         /// 从DataTable中获得泛型列表;
         /// </summary>
         public List<oa_manage.Model.ES_Module> DataTableToList(DataTable dt)
@@ -117,6 +130,8 @@
                     {
                         // The parent id is parsed the same way. A NULL parent leaves the property
                         // at its constructed value, which callers must not confuse with a real id.
+                        // The branch overload selects on the column itself, where NULL matches no
+                        // id.
                         model.Module_ParentID = int.Parse(dt.Rows[n]["Module_ParentID"].ToString());
                     }
                     // Text columns are copied directly. NULL becomes an empty string.
@@ -144,11 +159,29 @@
         }
 
         /// <summary>
+        /// 从DataTable中获得某一功能下级的泛型列表;
+        /// </summary>
+        public List<oa_manage.Model.ES_Module> DataTableToList(DataTable dt, int Module_ParentID, bool allLevels)
+        {
+            // The rows are gathered in an empty copy, so the caller's table is left as it is and
+            // the mapping above stays the only one.
+            DataTable branch = dt.Clone();
+            // The requested parent counts as listed from the start. It is never returned as its own
+            // descendant, even if the parent links form a loop.
+            List<int> listed = new List<int>();
+            listed.Add(Module_ParentID);
+            AppendChildren(dt, branch, Module_ParentID, allLevels, listed);
+            return DataTableToList(branch);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
         {
             // Forwards an empty condition string to GetList. The DAL defines what that returns.
+            // The branch overload of GetModelList reads this result, so a module missing here also
+            // hides everything beneath it there.
             return GetList("");
         }
 
@@ -178,5 +211,31 @@
             return dal.UpdateInfo(name, columnpath, iscolse, moduleid);
         }
         #endregion  ExtensionMethod
+        #region  PrivateMethod
+        /// <summary>
+        /// Copies the children of parentId from source to branch, ordered by Module_OrderLevel and
+        /// then Module_ID. With allLevels set, each child is followed by its own children.
+        /// </summary>
+        private void AppendChildren(DataTable source, DataTable branch, int parentId, bool allLevels, List<int> listed)
+        {
+            DataRow[] children = source.Select("Module_ParentID = " + parentId, "Module_OrderLevel ASC, Module_ID ASC");
+            foreach (DataRow child in children)
+            {
+                int moduleId = int.Parse(child["Module_ID"].ToString());
+                // An id seen before means the parent links loop back. Skipping it ends the
+                // recursion.
+                if (listed.Contains(moduleId))
+                {
+                    continue;
+                }
+                listed.Add(moduleId);
+                branch.ImportRow(child);
+                if (allLevels)
+                {
+                    AppendChildren(source, branch, moduleId, allLevels, listed);
+                }
+            }
+        }
+        #endregion  PrivateMethod
     }
 }
